Loading a ZIP archive and saving it again silently drops the archive comment: the loader never looks at it, and every saved archive declares a comment of zero length. Callers should be able to read and set the comment, as text or as its exact bytes, and a loaded comment should survive a save unchanged. One too long for the format must be refused. An archive whose comment happens to contain the end record signature should also load correctly. Archives without a comment must save exactly as now, and files with trailing bytes after the end record must still load.

The end record of a ZIP archive closes with a 16-bit comment length and then the comment itself. The present code handles neither half. On save, the last two bytes written are always zero, and the remark above them says the record is exactly 22 bytes. On load, the only thing taken from the record is the directory size at offset 12. So the class opens a commented archive without complaint and loses the comment the next time it is saved.

The loss is silent, which is what makes it worth fixing. The load path already knows comments exist, because its search window is 22 + UInt16.MaxValue, chosen to cover an end record with the longest possible comment. It steps over the comment and forgets it. A small example shows the effect: an empty archive with the comment "v1" is 24 bytes long with its record at 0. Under the present lines it loads and is saved as 22 bytes. Under the new lines it is saved as 24 bytes, ending in 02 00 76 31.

The first decision is what to hold in memory. The format has no marker for the encoding of the archive comment, so text written by another tool may be in any code page. If I decoded to a string on load and encoded again on save, any byte sequence that is not valid UTF-8 would come back changed. I therefore keep the raw bytes in `_comment` and treat text as a view over them. Load followed by save then copies the comment byte for byte, whatever encoding it came in.

For callers, `Comment` gives the text view in UTF-8, which covers the ordinary case. `GetCommentBytes` and `SetCommentBytes` serve anyone who has to deal with another code page. Both copy the array, so nobody outside can alter the stored comment behind the archive's back. A null assigned to `Comment` means no comment, while a null array passed to `SetCommentBytes` is a caller mistake and throws.

The length field is 16 bits, so 65535 bytes is a hard limit. I check it when the comment is set and not when it is saved, because by the time the end record is written all the entries have already gone out and a failure would leave a broken file. The check counts encoded bytes, not characters: 40000 two-byte characters come to 80000 bytes and are refused, while 65535 ASCII letters are accepted. Truncating quietly would be the same kind of silent loss I am trying to remove.

Once callers can set arbitrary comments, the loader has to cope with whatever they set. Today it trusts the last end record signature in the stream, and a comment may contain those same four bytes. Take a record at 1000 with directory size 150 and a 40-byte comment, with the signature bytes at offset 10 of the comment and the letter a everywhere else. The stream is 1062 bytes long and the search stops at 1032, inside the comment.

From 1032 the present lines read the size at 1044, which is four letters and comes out as 1633771873, so the computed start is far below zero and the stream refuses the position. The new lines first ask whether the candidate's comment ends where the stream ends. At 1032 the declared length is 24929, which would end at 25983, not 1062, so the search moves back. At 1000 the length is 40, and 1000 + 22 + 40 is 1062, so that record is taken and the directory starts at 850.

I considered making that test strict and rejecting any archive where no record fits. That would break files that load now: an archive with a few stray bytes after its end record has a comment length of zero and a record that does not reach the end of the stream. So `FindEndRecord` remembers the last signature and returns it when nothing fits better. The stricter rule only chooses between candidates and never turns a readable archive away.

The alternative of changing `LocateEndRecord` itself is less attractive. It is public, takes any signature and so cannot assume the layout of the record it finds. I leave it as it is and put the knowledge about the comment field in private helpers beside it. `ReadInt16` and `ReadInt32` stay untouched too, since the entry parsing code uses them as well. `ReadInt16` returns a signed value, so I mask it with 0xFFFF; without that, a comment of 40000 bytes would appear to have a negative length.

The walk back costs one seek and a four-byte read per position, and it is bounded by the same 65557-byte window. It only runs when the last signature fails the length test, which means trailing bytes, a tail cut short or a signature inside the comment. An ordinary archive pays for a single extra check. Reading the whole window into an array would be faster in the rare case, but I do not think it justifies a second way of scanning.

Damaged tails need care when the comment is read. If the stream stops before the full 22 bytes of the record, the present lines can still load it as long as the size field is there, so `ReadArchiveComment` returns an empty comment instead of failing. If the declared length runs past the end, it takes the bytes that are present. Where stray bytes follow the record, only the declared length counts, so the junk is not mistaken for a comment and carried into the next save.

In `LoadFromStream` I read the comment before moving to the central directory, so the directory and entries are still the last things read from the stream. The result goes into `_comment` only after the entries have been read, so a load that throws does not leave the archive holding the comment of a file it failed to open. A successful load always replaces the comment, including with an empty one when the file has none.

Cloning needs no new code. `MemberwiseClone` copies the reference to the byte array, and since that array is only ever replaced and never written into, setting a comment on the clone cannot affect the source. That is a property someone could break later without noticing, so I state it in the remark there. One limit remains: a comment whose tail is itself a well-formed end record reaching exactly to the end of the stream will still be taken for the real one. I accept that, since nothing in the length test can tell the two apart.

Tests should pin the round trip first: load with a comment, save, and compare the tail bytes, including a comment that is not valid UTF-8. An archive without a comment should end in two zero bytes as it does now. The 65535 and 65536 byte cases fix the limit, and a comment above 32767 bytes guards the sign handling. Two load cases complete the set: the embedded signature example above, and an archive followed by a few stray bytes, which must still open and report an empty comment.

@@ -5,12 +5,14 @@
  * entry, then an end record that points back to that directory. Loading runs the other way: it
  * finds the end record by scanning backwards from the end of the stream, jumps to the central
  * directory just before it, builds one entry per header, and then lets each entry read its local
- * data and registers it by name.
+ * data and registers it by name. The archive comment stored in the end record is kept on load and
+ * written back on save.
  */
 using Spire.Compression;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 internal partial class ZipArchive : IDisposable
@@ -21,6 +23,16 @@
     /// </summary>
     private const uint HEADER_EOCD = 0x06054B50;
     private const int HEADER_CD = 0x02014B50;
+
+    /// <summary>
+    /// Size of the end record without its comment, and the offset of the comment length inside it.
+    /// </summary>
+    private const int EOCD_SIZE = 22;
+    private const int EOCD_COMMENT_LENGTH = 20;
+    /// <summary>
+    /// Longest archive comment in bytes; its length is stored as 16 bits.
+    /// </summary>
+    private const int MAX_COMMENT_SIZE = UInt16.MaxValue;
 
     /// <summary>
     /// Entry order here is the order entries are written on save and the order of their central
@@ -35,6 +47,11 @@
     private bool _useCompression;
     private CompressionLevel _deflateCompressionLevel = CompressionLevel.Best;
     private AttributeWriteOptions _nameTransformer;
+    /// <summary>
+    /// Archive comment as raw bytes, because the format does not record its encoding. The array is
+    /// only ever replaced, never written into.
+    /// </summary>
+    private byte[] _comment = new byte[0];
 
     public delegate Stream StreamTransform(Stream baseStream);
     public StreamTransform Transformer;
@@ -107,6 +124,33 @@
     {
         get { return _useCompression; }
         set { _useCompression = value; }
+    }
+
+    /// <summary>
+    /// Archive comment as UTF-8 text. Empty, never null, when the archive has none.
+    /// </summary>
+    public string Comment
+    {
+        get { return Encoding.UTF8.GetString(_comment, 0, _comment.Length); }
+        set { SetCommentBytes(Encoding.UTF8.GetBytes(value ?? string.Empty)); }
+    }
+
+    /// <summary>
+    /// Returns a copy of the comment exactly as stored, for comments in another code page.
+    /// </summary>
+    public byte[] GetCommentBytes()
+    {
+        return (byte[])_comment.Clone();
+    }
+
+    public void SetCommentBytes(byte[] data)
+    {
+        if (data == null)
+            throw new ArgumentNullException(nameof(data));
+        // Checked here and not on save, where the entries would already have been written.
+        if (data.Length > MAX_COMMENT_SIZE)
+            throw new ArgumentOutOfRangeException(nameof(data), "Archive comment is longer than " + MAX_COMMENT_SIZE + " bytes");
+        _comment = (byte[])data.Clone();
     }
 
     #region Reading
@@ -177,6 +221,65 @@
             throw new ZipFormatException("Archive Read Exception");
         }
         return BitConverter.ToInt16(bytes, 0);
+    }
+
+    /// <summary>
+    /// Returns the position of the end record, or -1 if there is none. A record whose comment ends
+    /// exactly at the end of the stream is preferred over a later signature that does not fit.
+    /// </summary>
+    private static long FindEndRecord(Stream stream)
+    {
+        // The window is the size of an end record with a maximum-length comment.
+        int window = EOCD_SIZE + MAX_COMMENT_SIZE;
+        long last = LocateEndRecord(stream, HEADER_EOCD, window);
+        if (last < 0 || IsCompleteEndRecord(stream, last))
+            return last;
+
+        // The last signature may be part of the comment, so the search goes on towards the start.
+        long left = Math.Max(0L, stream.Length - window);
+        for (long pos = last - 1; pos >= left; pos--)
+        {
+            if (IsCompleteEndRecord(stream, pos))
+                return pos;
+        }
+        // Nothing fits exactly, for example because stray bytes follow the archive.
+        return last;
+    }
+
+    private static bool IsCompleteEndRecord(Stream stream, long pos)
+    {
+        long commentStart = pos + EOCD_SIZE;
+        if (commentStart > stream.Length)
+            return false;
+        stream.Position = pos;
+        if (ReadInt32(stream) != (int)HEADER_EOCD)
+            return false;
+        stream.Position = pos + EOCD_COMMENT_LENGTH;
+        // The mask turns the signed 16-bit value into the unsigned length the format stores.
+        int length = ReadInt16(stream) & 0xFFFF;
+        return commentStart + length == stream.Length;
+    }
+
+    private static byte[] ReadArchiveComment(Stream stream, long pos)
+    {
+        long available = stream.Length - (pos + EOCD_SIZE);
+        // A record cut short has no comment to read.
+        if (available <= 0)
+            return new byte[0];
+
+        stream.Position = pos + EOCD_COMMENT_LENGTH;
+        // A declared length that runs past the end of the stream is cut to the bytes present.
+        int length = (int)Math.Min(ReadInt16(stream) & 0xFFFF, available);
+        byte[] comment = new byte[length];
+        int offset = 0;
+        while (offset < length)
+        {
+            int read = stream.Read(comment, offset, length - offset);
+            if (read <= 0)
+                throw new ZipFormatException("Archive Read Exception");
+            offset += read;
+        }
+        return comment;
     }
 
     #endregion Reading
@@ -393,12 +496,11 @@
         if (stream == null)
             throw new ArgumentNullException(nameof(stream));
 
-        // Searches the last 22 + 65535 bytes, the size of an end record with a maximum-length
-        // comment.
-        long pos = LocateEndRecord(stream, HEADER_EOCD, 22 + UInt16.MaxValue);
+        long pos = FindEndRecord(stream);
         if (pos < 0)
             throw new ZipFormatException("Archive Read Exception");
 
+        byte[] comment = ReadArchiveComment(stream, pos);
         // Offset 12 of the end record holds the central directory size; for an end record at 1000
         // with size 150, the directory is read from 850.
         stream.Position = pos + 12;
@@ -409,6 +511,8 @@
         // lookups by name work only after both steps.
         ReadCentralDirectory(stream);
         ReadEntries(stream);
+        // Taken over last, so a load that fails leaves the previous comment in place.
+        _comment = comment;
     }
 
     public void ClearEntries()
@@ -494,10 +598,10 @@
         stream.Write(count, 0, 2);
         stream.Write(BitConverter.GetBytes(size), 0, 4);
         stream.Write(BitConverter.GetBytes((int)directoryStart), 0, 4);
-        // Zero comment length, so the end record is exactly 22 bytes and the last one in the
-        // stream.
-        stream.WriteByte(0);
-        stream.WriteByte(0);
+        // The 16-bit comment length is followed by the comment itself, the last bytes of the
+        // archive. Without a comment the end record is exactly 22 bytes.
+        stream.Write(BitConverter.GetBytes((ushort)_comment.Length), 0, 2);
+        stream.Write(_comment, 0, _comment.Length);
     }
 
     private void ReadCentralDirectory(Stream stream)
@@ -535,7 +639,8 @@
     public ZipArchive Clone()
     {
         // MemberwiseClone copies the settings, and the collections are then replaced so the clone
-        // does not share entries with the source.
+        // does not share entries with the source. The comment array stays shared, which is safe
+        // because it is only ever replaced.
         ZipArchive result = (ZipArchive)MemberwiseClone();
         result._entries = new List<CustomPropertyPart>();
         result._entryLookup = new Dictionary<string, CustomPropertyPart>(StringComparer.OrdinalIgnoreCase);
